The two banding helpers on the relation policy put invalid or reversed inputs into their most incriminating band. ProximityFor compares the signed time difference against the bounds, so a negative gap, such as a candidate mail sent ten days earlier, comes out as VeryClose, the tightest band. BandFor sends a negative mail count to Rare, the band that gives the strongest evidence. A gap should be graded by its size whatever its sign. A count that cannot be real should be treated as unknown. The doc comments that describe the present behaviour need to match.

The policy turns two raw measurements into bands that the evaluator relies on. BandFor maps the number of mails that share a value onto Rare, Limited or Common, and ProximityFor maps a time difference onto VeryClose through Distant. In both, the bands at the low end carry the most weight. In the FrequencyStrengths table the first strength of every entry is at least as strong as the others. On the temporal side, the evaluator counts a proximity as supporting whenever it is at or below SupportingTemporalMaxBand, which defaults to Close.

ProximityFor is a chain of conditional expressions on the nullable TimeSpan: null is Unknown, then difference <= VeryCloseWithin, then CloseWithin, NearbyWithin and SameWeekWithin, and anything past those is Distant. Nothing takes the absolute value. The doc comment says so openly: "A negative gap is at most VeryCloseWithin, so it is VeryClose." Written down like that it reads as a definition, but it is the flaw. How near two mails are in time does not depend on which one is the "current" mail. The evaluator passes whatever delta it computes, and that delta probably runs the same way for every candidate, current minus candidate or the reverse. Half of all pairs would then collapse into VeryClose no matter how far apart they really are.

Take a candidate sent ten days before the current mail, so the difference is minus ten days. Today that is at most six hours, so it is VeryClose, and because VeryClose ranks at or below Close it also counts as supporting temporal evidence. That can be enough to lift a single Moderate category into MEDIUM_MODERATE_WITH_SUPPORT. A gap of plus ten days is Distant and gives no support. Under the new lines both are Distant. Minus thirty hours is VeryClose today and becomes Nearby, which matches the positive example already in the comment.

BandFor has the same shape of problem at the other end. A null count gives UnknownFrequency. Otherwise it tests whether the count is above RareMaxMails, and if not it returns Rare. A negative count is not a number of mails. It can only come from a bug upstream or from corrupt history. Today it lands in Rare, the band that most likely maps to the first, strongest entry of each StrengthByFrequency, so bad data produces the most confident evidence the table can give. For FromDomain that is probably Moderate rather than the Weak that the Limited fallback would give. UnknownFrequency is the honest answer, and the policy already has a knob, UnknownFrequencyTreatedAs, that the evaluator applies to that band. A negative count will therefore be treated as Limited by default, just as a missing count is.

Zero stays Rare. A count of zero can happen if the count excludes the mail being compared, and the existing comment already groups 0 to 2 as Rare. Only values below zero move. I keep the comparison order the same otherwise: above RareMaxMails and above LimitedMaxMails is Common, above RareMaxMails only is Limited, and everything else that is non-negative is Rare. A policy where LimitedMaxMails sits below RareMaxMails still makes Limited unreachable, as its property comment says. I am not changing that here.

For the temporal fix I considered keeping the signed comparison and adding a lower bound, so that negative gaps would be compared against negated thresholds. That doubles every test and can drift if someone edits one side. Taking the magnitude once with TimeSpan.Duration() keeps a single chain of comparisons against the existing bounds and makes the symmetry obvious. Another option was to require callers to pass an absolute value. But the policy is the place that defines what a gap means, every evaluator built from it should agree, and a variant policy built with a with expression should not depend on each caller remembering the rule.

Duration() has one trap. TimeSpan.MinValue has no positive counterpart, so Duration() throws an OverflowException for it. A difference that large cannot come from real mail dates, but the method takes any TimeSpan, and a grading helper should not throw on a value of its own input type. I check for MinValue first and return Distant. Its size is larger than any SameWeekWithin can be, even TimeSpan.MaxValue, so Distant is exactly what the chain would give if the negation could be computed.

Both methods become block-bodied. The expression-bodied forms already nest two ternaries in BandFor, and adding a pattern for the unwrapped value plus an extra condition inside them would make the order of checks hard to read. I unwrap with the "is not { } name" pattern so the rest of each body works on a plain int or TimeSpan, without repeated nullable lifting. That also removes the lifted comparisons, whose null handling was correct but easy to misread.

The comments have to follow the code, because several of them describe exactly the behaviour that changes. The type-level summary says ProximityFor turns a time gap into a proximity band. I add that the gap counts in either direction and that a negative count is unknown. The UnknownFrequencyTreatedAs summary says BandFor returns UnknownFrequency "for a null count". That now covers null or negative counts, and it is the natural place for a reader to learn that this setting also catches bad counts. The one-line comment above the temporal thresholds already states that missing time is Unknown. I add that a gap is graded by its size, so someone tuning VeryCloseWithin knows the bound applies on both sides.

The BandFor summary keeps its worked examples: null, 2, 3, 5 and 6 keep their bands. The closing sentence "Zero or a negative count falls through to Rare" becomes false, so it changes to say zero is Rare and a negative count is UnknownFrequency, with the reason. The ProximityFor summary loses the negative-gap sentence and gains two negative examples and the MinValue case. The remark that the bounds must rise in order stays, because the chain still reads them from smallest to largest.

For callers the visible differences are exactly these: negative counts band as UnknownFrequency instead of Rare, and negative time differences band by their size instead of always as VeryClose. Null inputs, non-negative counts and non-negative differences give the same results as before. The evaluator's call sites compile unchanged because neither signature changes. The test that builds a policy with its own KnownUrlHosts is untouched. RelationRuleVersion is a value a stored evaluation probably records. Changing how existing inputs are graded is arguably a rule change, but bumping the version string is a decision about stored results that belongs to whoever owns that format, so I leave DefaultRelationRuleVersion alone.

Tests should pin several things. ProximityFor(TimeSpan.FromDays(-10)) is Distant and ProximityFor(TimeSpan.FromHours(-30)) is Nearby, so the negative side mirrors the positive examples in the comment. ProximityFor(TimeSpan.FromHours(-6)) is still VeryClose, because the bound is inclusive. ProximityFor(TimeSpan.MinValue) returns Distant without throwing. BandFor(-1) is UnknownFrequency while BandFor(0) stays Rare, and null stays UnknownFrequency. At the evaluator level, a pair whose only temporal link is a large negative delta should no longer qualify for a rule that needs a supporting signal.

@@ -1,7 +1,8 @@
 /*
  * Holds the tunable thresholds and lookup tables for grading how related two mails are, without
- * producing a score. BandFor turns a count of mails sharing a value into a frequency band, and
- * ProximityFor turns a time gap into a proximity band. FrequencyStrengths and
+ * producing a score. BandFor turns a count of mails sharing a value into a frequency band, treating
+ * a negative count as unknown, and ProximityFor turns a time gap in either direction into a
+ * proximity band by its size. FrequencyStrengths and
  * KnownUrlHostRoleStrengths give an evidence strength for each kind of match, and LevelRules sets
  * the minimum category counts and flags for each relation level. Every property is init-only, so a
  * variant is built with an initializer or a with expression, and Default is one shared instance
@@ -26,8 +27,8 @@
     public int RareMaxMails { get; init; } = 2;
     public int LimitedMaxMails { get; init; } = 5;
     /// <summary>
-    /// BandFor does not apply this value; it returns UnknownFrequency for a null count, so this
-    /// setting only matters where a caller maps that band to another.
+    /// BandFor does not apply this value; it returns UnknownFrequency for a null or negative count,
+    /// so this setting only matters where a caller maps that band to another.
     /// </summary>
     public FeatureFrequencyBand UnknownFrequencyTreatedAs { get; init; } = FeatureFrequencyBand.Limited;
 
@@ -73,6 +74,8 @@
     public int BrandClaimedSenderDowngradeSteps { get; init; } = 1;
 
     // The explicit 7-day same-week rule is a practical ceiling. Missing time is Unknown, never distance.
+    // A gap is graded by its size, so a candidate sent before the current mail grades the same as one
+    // sent the same time after it.
     public TimeSpan VeryCloseWithin { get; init; } = TimeSpan.FromHours(6);
     public TimeSpan CloseWithin { get; init; } = TimeSpan.FromHours(24);
     public TimeSpan NearbyWithin { get; init; } = TimeSpan.FromDays(3);
@@ -124,25 +127,51 @@
     public static CampaignRelationPolicy Default { get; } = new();
 
     /// <summary>
-    /// For example, null gives UnknownFrequency, 2 gives Rare, 3 and 5 give Limited, and 6 gives
-    /// Common. Zero or a negative count falls through to Rare.
+    /// For example, null gives UnknownFrequency, 0 and 2 give Rare, 3 and 5 give Limited, and 6
+    /// gives Common. A negative count is not a real number of mails, so it gives UnknownFrequency
+    /// instead of falling through to Rare, the band with the strongest evidence.
     /// </summary>
-    public FeatureFrequencyBand BandFor(int? mailsWithValue) =>
-        mailsWithValue is null ? FeatureFrequencyBand.UnknownFrequency :
-        mailsWithValue > RareMaxMails ? mailsWithValue > LimitedMaxMails ? FeatureFrequencyBand.Common : FeatureFrequencyBand.Limited :
-        FeatureFrequencyBand.Rare;
+    public FeatureFrequencyBand BandFor(int? mailsWithValue)
+    {
+        if (mailsWithValue is not { } count || count < 0)
+        {
+            return FeatureFrequencyBand.UnknownFrequency;
+        }
+
+        if (count <= RareMaxMails)
+        {
+            return FeatureFrequencyBand.Rare;
+        }
+
+        return count > LimitedMaxMails ? FeatureFrequencyBand.Common : FeatureFrequencyBand.Limited;
+    }
 
     /// <summary>
-    /// Each bound is inclusive and checked from smallest to largest. Exactly 6 hours is VeryClose,
-    /// 6 hours and one minute is Close, 30 hours is Nearby, and 8 days is Distant. A negative gap
-    /// is at most VeryCloseWithin, so it is VeryClose. The bounds must rise in order, or the later
-    /// bands can't be reached.
+    /// Each bound is inclusive and checked from smallest to largest against the size of the gap,
+    /// so the sign of the difference does not matter. Exactly 6 hours is VeryClose, 6 hours and
+    /// one minute is Close, 30 hours is Nearby, and 8 days is Distant; minus 30 hours is Nearby
+    /// and minus 8 days is Distant as well. TimeSpan.MinValue, which has no positive size, is
+    /// Distant. The bounds must rise in order, or the later bands can't be reached.
     /// </summary>
-    public TemporalProximity ProximityFor(TimeSpan? difference) =>
-        difference is null ? TemporalProximity.Unknown :
-        difference <= VeryCloseWithin ? TemporalProximity.VeryClose :
-        difference <= CloseWithin ? TemporalProximity.Close :
-        difference <= NearbyWithin ? TemporalProximity.Nearby :
-        difference <= SameWeekWithin ? TemporalProximity.SameWeek :
-        TemporalProximity.Distant;
+    public TemporalProximity ProximityFor(TimeSpan? difference)
+    {
+        if (difference is not { } gap)
+        {
+            return TemporalProximity.Unknown;
+        }
+
+        // TimeSpan.MinValue has no positive counterpart and Duration() throws for it; its size is
+        // beyond any SameWeekWithin, so it is Distant.
+        if (gap == TimeSpan.MinValue)
+        {
+            return TemporalProximity.Distant;
+        }
+
+        var size = gap.Duration();
+        return size <= VeryCloseWithin ? TemporalProximity.VeryClose :
+            size <= CloseWithin ? TemporalProximity.Close :
+            size <= NearbyWithin ? TemporalProximity.Nearby :
+            size <= SameWeekWithin ? TemporalProximity.SameWeek :
+            TemporalProximity.Distant;
+    }
 }
